Once the problem ring is full, it throws away the wrong things. It always drops the unpinned entry that was first seen longest ago. A run of distinct warnings can therefore push out the only error, and a problem that is still recurring loses its repeat count and first-seen time. After an account change, the survivors can also be left with no pinned early context at all.

Retention should keep recent errors and still-active problems over stale ones, and the earliest survivors of an account change should be protected. Capacity, entry order, folding and raw totals must stay as they are.

The ring holds fifty entries, and what it keeps beyond that is decided by one line in `Add`: `entries.FindIndex(x => !x.Pinned)`. The list is in insertion order, so this picks the unpinned entry that was first recorded longest ago. Nothing else about the entry is considered: not its level, not how often it has folded, not when it was last seen. That is fine for a plain event log, but the ring folds duplicates, so position in the list stops meaning age as soon as an entry repeats.

The first consequence concerns errors. Take ten distinct warnings, which fill the pins, then one error, then forty more distinct warnings. The last of these makes fifty-one entries, and the first unpinned one is the error. It goes, while the error total still reads 1. `LastProblem` prefers a retained error, finds none and falls back to a warning. So the ring says an error happened and can no longer say which, at a time when someone probably wants to know.

The second consequence concerns entries that are still active. Suppose warning A is the eleventh signature, thirty-nine others follow, and then A is reported again. `Repeat` becomes 2 and `LastTs` moves forward, but A keeps its place in the list. The next new signature evicts A, although it was the most recent thing seen before that signature. When A comes back, it is inserted as a new entry with `Repeat` at 1 and a fresh `Ts`, so the history of the most persistent problem is exactly what gets lost.

The third is in `AccountChanged`. It removes entries at or below the cut and sets `distinct` to the number of survivors, but leaves their `Pinned` flags alone. With twenty-two distinct signatures at seq 1 to 22 and a cut at 10, the ten pinned entries are wiped and twelve unpinned ones survive. `distinct` is then 12, so no later signature is pinned either. The promise that early context is kept quietly lapses until a later wipe leaves fewer than ten entries.

All three are one question, namely which entries deserve a slot, so I want to settle them together as one retention rule. Pins stay absolute. Among the unpinned, the victim is the one whose latest occurrence is oldest, except that the ten most recently seen unpinned errors are set aside and cannot be chosen.

I considered simply evicting warnings before errors. It is shorter, but it fails in the opposite situation: with ten pins and forty unpinned errors, a new warning would be the only unpinned warning and would be evicted by its own insertion. A bounded reserve avoids that. Errors beyond the ten most recent compete on recency like everything else, so an error storm cannot shut warnings out.

For recency, `LastTs` is the obvious candidate and I do not want it. It is copied from the incoming report's `Ts`, on a fold as well as on first insertion, so it follows whatever clock the reporter used. A clock stepping back, or a record delivered late, would make a brand new entry look like the stalest one and evict it on arrival. `Seq` does not work either, because it is 0 for shell, CLI and sequel producers. Instead the ring stamps each accepted report from its own counter under the gate and stores the stamp on the entry as `LastArrival`. Stamps are unique, so there are no ties to break.

With those stamps the first example changes. The pinned warnings hold 1 to 10, the error holds 11 and the later warnings hold 12 to 51. The error is inside the reserve, so the victim is the warning stamped 12, and `LastProblem` still finds the error. In the second example A was stamped 11 and is restamped 51 by its fold; the new signature gets 52, the entry stamped 12 leaves, and A stays with `Repeat` at 2 and its original `Ts`.

The arithmetic leaves room. At the moment of eviction there are fifty-one entries, at most ten of them pinned and at most ten in the reserve, so at least thirty-one remain eligible. The entry just inserted carries the highest stamp, so it is never the one chosen. I still keep a null check on the victim, since it matters only if someone changes the constants, which is the reason the present guard on the index gives for itself.

For the account change, I pin the first ten survivors once the wipe is done. Pins are handed out from the front of the list and never evicted, so they always form its leading part, and pinning the first ten survivors cannot take the total past ten. With fewer than ten survivors all of them are pinned, and `distinct`, equal to the survivor count, lets new signatures fill the remaining pins. In the example with the cut at 10, the signatures at seq 11 to 20 become pinned and 21 and 22 stay unpinned.

The reserve also gives a useful property. The most recently reported error is always either pinned or in the reserve, so eviction alone can never leave the ring without an error once one has been accepted. Only an account wipe can do that, and the wipe recomputes the error total from the survivors. The comment in `LastProblem` can say so. It still chooses by `LastTs` among retained errors, and I leave that choice alone.

Since `Add` would now do three separable things, I split it into a fold step, an insert step and an evict step, all run under the lock `Add` already takes. The matching rule is unchanged: same signature, same side of the boundary, first match in list order. `LastMsg` handling and its cap carry over as they are. Totals still rise before any folding, and survivors keep their insertion order because only one entry is removed and nothing is moved.

What callers notice is limited to which entries `Snapshot` returns once more than fifty have been recorded, which entries carry `Pinned` after an account change, and what `LastProblem` then finds. `BravelyDiagnostics` builds its report from named properties of each entry, so the new stamp does not leak into that output. I copy it in `Copy` anyway, so a snapshot mirrors the entry it came from. The class comment cites DIAGNOSTICS.md for the ring; if that document spells out the old eviction order, it probably needs a matching sentence, and that has to be checked.

Tests should pin the two eviction examples and the account-change example with the values above. I would add an error storm of fifty or more distinct errors followed by one warning, asserting that the warning is present and the count is fifty. Another case should give a new entry a `Ts` far in the past and check that it survives its own insertion. A last one should confirm that pinned warnings outlive any number of later errors, and that `Counts` is the same whichever entries were evicted.

@@ -17,6 +17,12 @@
     public string? LastMsg { get; set; }
     public bool Pinned { get; set; }
 
+    /// <summary>
+    /// The ring's own arrival stamp of the latest occurrence, first or folded. Eviction compares
+    /// this rather than LastTs, which follows the reporter's clock.
+    /// </summary>
+    public long LastArrival { get; set; }
+
     /// <summary>The engine record's publication seq; 0 for shell/CLI/sequel producers (def. 1.1).</summary>
     public required long Seq { get; init; }
 
@@ -25,8 +31,8 @@
             ProblemRing.Digits.Replace(Msg, "#"));
 
     /// <summary>
-    /// Pinned and Seq are copied as well, so a snapshot reflects pinning and side exactly as they
-    /// were under the lock.
+    /// Pinned, LastArrival and Seq are copied as well, so a snapshot reflects pinning, recency and
+    /// side exactly as they were under the lock.
     /// </summary>
     public ProblemEntry Copy() => new()
     {
@@ -41,6 +47,7 @@
         LastTs = LastTs,
         LastMsg = LastMsg,
         Pinned = Pinned,
+        LastArrival = LastArrival,
         Seq = Seq
     };
 }
@@ -48,8 +55,10 @@
 /// <summary>
 /// Capacity-50 in-memory problem ring with distinct-signature accounting (DIAGNOSTICS.md "The
 /// problem ring"): repeated events of the same signature raise the raw counts; the distinct
-/// count counts signatures. Eviction drops the oldest unpinned entry and never evicts an entry
-/// in the first-10 pinned set — retention keeps the early context. Mutations serialize through
+/// count counts signatures. Eviction never touches the first-10 pinned set — retention keeps the
+/// early context — nor the most recently seen unpinned errors (<see cref="ReservedErrors"/>);
+/// among the rest it drops the entry whose latest occurrence is oldest, so a problem that keeps
+/// recurring outlives one that went quiet. Mutations serialize through
 /// the owning subsystem's lock; Snapshot/Counts take it briefly so the assembler never observes
 /// a half-updated repeat/LastTs/LastMsg mix (def. 7 promotion).
 /// </summary>
@@ -58,6 +67,12 @@
     public const int Capacity = 50;
     public const int PinnedFirsts = 10;
     /// <summary>
+    /// How many unpinned errors, most recently seen first, are exempt from eviction. Bounded, so
+    /// an error storm cannot shut warnings out; PinnedFirsts + ReservedErrors must stay below
+    /// Capacity or eviction finds no victim.
+    /// </summary>
+    public const int ReservedErrors = 10;
+    /// <summary>
     /// Cap on a folded duplicate's differing message; the first Msg is stored as given.
     /// </summary>
     public const int MaxLastMessage = 512;
@@ -71,6 +86,9 @@
     private readonly object gate;
     private readonly List<ProblemEntry> entries = new();
     private int distinct;
+
+    /// <summary>Accepted reports so far; the source of ProblemEntry.LastArrival. Never reset.</summary>
+    private long arrivals;
     private long warnings;
     private long errors;
 
@@ -108,40 +126,88 @@
             // folds into an earlier entry.
             if (entry.Level == "error") errors++; else warnings++;
             var signature = entry.Signature;
-            // A linear scan over at most 51 entries; an exact signature on the other side of the
-            // boundary starts a new entry rather than folding.
-            foreach (var existing in entries)
-                if (existing.Signature == signature && SameSide(existing.Seq, entry.Seq))
-                {
-                    existing.Repeat++;
-                    existing.LastTs = entry.Ts;
-                    // LastMsg changes only when the text actually differs; equal text keeps any
-                    // earlier differing message.
-                    if (!string.Equals(entry.Msg, existing.Msg, StringComparison.Ordinal))
-                        existing.LastMsg = Cap(entry.Msg, MaxLastMessage);
-                    return;
-                }
-            // A new entry's LastTs starts at its own Ts, so ordering by LastTs in LastProblem is
-            // always defined.
-            entry.LastTs = entry.Ts;
-            // Pinning depends on the running distinct count, not on the current list size, so only
-            // the first ten distinct signatures since the last wipe are pinned.
-            entry.Pinned = distinct < PinnedFirsts;
-            distinct++;
-            entries.Add(entry);
-            // One insert can exceed the cap by at most one entry, so at most one victim is
-            // removed.
+            // Stamped in the order the gate admits reports, whatever their Ts or Seq say.
+            var arrival = ++arrivals;
+            if (Fold(entry, signature, arrival))
+                return;
+            Insert(entry, arrival);
+            // One insert can exceed the cap by at most one entry, so one eviction is enough.
             if (entries.Count > Capacity)
-            {
-                // Oldest among the UNPINNED: pinned entries — the first 10 distinct
-                // signatures — are never evicted.
-                var victim = entries.FindIndex(x => !x.Pinned);
-                // With Capacity above PinnedFirsts an unpinned victim always exists; the guard
-                // only matters if those constants change.
-                if (victim >= 0)
-                    entries.RemoveAt(victim);
-            }
+                Evict();
         }
+    }
+
+    /// <summary>
+    /// Folds a report into the retained entry of the same signature, if there is one. A linear
+    /// scan over at most 50 entries; an exact signature on the other side of the boundary does
+    /// not match, so the report starts a new entry. Call under the gate.
+    /// </summary>
+    private bool Fold(ProblemEntry entry, string signature, long arrival)
+    {
+        var existing = entries.Find(x => x.Signature == signature && SameSide(x.Seq, entry.Seq));
+        if (existing is null)
+            return false;
+        existing.Repeat++;
+        existing.LastTs = entry.Ts;
+        existing.LastArrival = arrival;
+        // LastMsg changes only when the text actually differs; equal text keeps any earlier
+        // differing message.
+        if (!string.Equals(entry.Msg, existing.Msg, StringComparison.Ordinal))
+            existing.LastMsg = Cap(entry.Msg, MaxLastMessage);
+        return true;
+    }
+
+    /// <summary>Appends the first occurrence of a signature. Call under the gate.</summary>
+    private void Insert(ProblemEntry entry, long arrival)
+    {
+        // LastTs starts at the entry's own Ts, so ordering by LastTs in LastProblem is always
+        // defined.
+        entry.LastTs = entry.Ts;
+        entry.LastArrival = arrival;
+        // Pinning depends on the running distinct count, not on the current list size, so only
+        // the first ten distinct signatures since the last wipe, survivors included, are pinned.
+        entry.Pinned = distinct < PinnedFirsts;
+        distinct++;
+        entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes the entry whose latest occurrence is oldest, passing over pinned entries and the
+    /// error reserve. The entry just inserted carries the highest stamp, so it is never the
+    /// victim while an older candidate exists. Call under the gate.
+    /// </summary>
+    private void Evict()
+    {
+        var reserveFloor = ErrorReserveFloor();
+        ProblemEntry? victim = null;
+        foreach (var candidate in entries)
+        {
+            if (candidate.Pinned)
+                continue;
+            if (candidate.Level == "error" && candidate.LastArrival >= reserveFloor)
+                continue;
+            if (victim is null || candidate.LastArrival < victim.LastArrival)
+                victim = candidate;
+        }
+        // With Capacity above PinnedFirsts + ReservedErrors a victim always exists; the guard
+        // only matters if those constants change.
+        if (victim is not null)
+            entries.Remove(victim);
+    }
+
+    /// <summary>
+    /// The lowest arrival stamp inside the error reserve: unpinned errors at or above it are
+    /// kept. Pinned errors are safe already and do not use up the reserve.
+    /// </summary>
+    private long ErrorReserveFloor()
+    {
+        var reserved = entries
+            .Where(x => !x.Pinned && x.Level == "error")
+            .Select(x => x.LastArrival)
+            .OrderByDescending(x => x)
+            .Take(ReservedErrors)
+            .ToArray();
+        return reserved.Length == 0 ? long.MaxValue : reserved[^1];
     }
 
     /// <summary>Raises the runtime-start boundary (never lowers it).</summary>
@@ -169,7 +235,8 @@
     /// removed and the warning/error totals are RECOMPUTED from the survivors while the
     /// account-change record raised them — an account boundary both erases identifiers and
     /// erases the offline state those counts recorded, and totals stay monotonic because the
-    /// change raise lands after this pass.
+    /// change raise lands after this pass. The earliest survivors take over the pins the wipe
+    /// freed, so the surviving scope keeps its own early context.
     /// </summary>
     public void AccountChanged(long cutSeq)
     {
@@ -187,7 +254,19 @@
             // distinct drops to the survivor count, which changes how many of the next signatures
             // are pinned.
             distinct = entries.Count;
+            PinSurvivors();
         }
+    }
+
+    /// <summary>
+    /// Pins the first entries in list order. Pins are handed out from the front and never
+    /// evicted, so they always lead the list and this cannot exceed PinnedFirsts in total.
+    /// Call under the gate.
+    /// </summary>
+    private void PinSurvivors()
+    {
+        foreach (var survivor in entries.Take(PinnedFirsts))
+            survivor.Pinned = true;
     }
 
     public IReadOnlyList<ProblemEntry> Snapshot()
@@ -223,7 +302,8 @@
             if (entries.Count == 0)
                 return null;
             // The newest error by LastTs wins even when a warning is more recent; warnings are
-            // used only when no error is retained.
+            // used only when no error is retained. Pins and the error reserve keep eviction from
+            // removing the last error, so only an account wipe can bring that about.
             var current = entries
                 .Where(x => x.Level == "error")
                 .OrderBy(x => x.LastTs)
